The splitpdf tests pin down only two successful splits: split size 3 from page 2, and two one-page parts from page 1. Many ordinary combinations go unchecked, such as no options at all, a split size that divides the pages evenly or exceeds them, a late start page, and a repeat count that runs past the end. No test checks that the source PDF survives a run, and the repeat-count test ignores the console output. Coverage should reach these layouts, check that successful runs print nothing, and confirm that the source stays intact on success and on failure.

The test class builds a five-page PDF where page N is 100 + N points wide. It runs the program's entry point with command-line arguments and reads back the parts. Parts lists the o_*.pdf files in sorted order. PagesOf turns each page width back into a source page number. That design can check any split layout exactly, yet only two successful layouts are tested.

SplitsToTheEndWithAShorterLastPart covers start page 2 with split size 3. It expects o_1.pdf with pages 2, 3 and 4 and o_2.pdf with page 5, and it asserts that the output is empty. StopsAfterRepeatCountParts covers repeat count 2 with the defaults. It expects two one-page parts, pages 1 and 2. It calls Run but throws away the returned text, so a stray line printed on that path would go unnoticed. The other two tests cover failures and assert the printed message and that no parts appear.

Several cases that any user hits are never checked. Running with only /pdf and /out should give one part per page, five in all. Split size 2 should give a short last part. A split size equal to the page count should give one part. A split size above the page count should be clamped to the pages left, which is what the Math.Min(3, 5 - 5 + 1) comment in the first test describes. A start page near the end combined with a larger split size should give a single short part. A repeat count of 1 with a split size should give one multi-page part. A repeat count larger than the number of parts that fit should stop at the last page and not fail.

I will not write one [Fact] per combination, because each would repeat the same arrange, run and assert code with different numbers. A [Theory] fits better. The class already uses [Theory] with a params string[] tail for its error cases, and PrintsUsageForInvalidArguments even relies on an InlineData row with no extra arguments. I follow that pattern. The first parameter is a compact layout string and the rest are the options placed between /pdf and /out. "|" separates parts and "," separates pages, so "1,2|3,4|5" means o_1.pdf holds pages 1 and 2, o_2.pdf holds pages 3 and 4, and o_3.pdf holds page 5. Every expectation then fits on one readable line.

I considered an expected-pages argument of type int[][]. InlineData can only carry constants and arrays of them, and a jagged array in an attribute is awkward to read, so a string that a helper parses is simpler. The helper, AssertLayout, splits the layout and checks two things. First, Parts() must equal exactly o_1.pdf up to o_n.pdf, so no part is missing or extra. Second, each part must hold its listed pages in order, through the existing PagesOf. I parse each page with a lambda around int.Parse instead of a method group, so overload resolution never becomes a question.

Parts() orders names with OrderBy, which compares as strings. With ten or more parts, "o_10.pdf" would sort before "o_2.pdf". The largest layout here has five parts, so string order and part order agree, and the Enumerable.Range list I build in AssertLayout is already in that order. Five pages cannot produce more than five parts, so this limit cannot bite in this class.

Here are the rows and what each exercises. "1|2|3|4|5" with no options is the default behaviour. "1,2|3,4|5" with /splitsize:2 and "1,2,3|4,5" with /splitsize:3 have short last parts. "1,2,3,4,5" with /splitsize:5 fits exactly, and the same layout with /splitsize:10 is clamped. "1|2|3" with /repeatcount:3 stops early with the default size. "2|3|4|5" with /startpage:2 starts late with the default size. "5" with /startpage:5 starts on the last page. "4,5" with /startpage:4 and /splitsize:3 is clamped near the end. "3,4" with /startpage:3, /splitsize:2 and /repeatcount:1 is a single bounded part. "2,3|4,5" with /startpage:2, /splitsize:2 and /repeatcount:9 has a repeat count beyond the end.

Two worked examples show the expected values. For /startpage:4 with /splitsize:3, the first part's size is Math.Min(3, 5 - 4 + 1), which is 2. That gives o_1.pdf with pages 4 and 5, and the next start, 6, is past the end. For /startpage:2, /splitsize:2 and /repeatcount:9, the parts are pages 2–3 and 4–5, and then the start is again 6. The program probably ends its loop when it runs out of pages before the repeat count does, since the existing first test shows it stops at the end with no repeat count given. That expectation is exactly what the row pins down. Today no test produces either outcome. Afterwards both are asserted part by part.

Each theory run also asserts that the output equals "". That matches the first test's check on a successful run, so a successful split of any shape must stay silent. I extend the same check to StopsAfterRepeatCountParts by keeping Run's return value and asserting it is empty. This only adds a check. Its part and page assertions stay the same.

The second gap is the source file. No test confirms that "five pages.pdf" survives a run. A bug that reopened the source for writing, or that picked the source path as an output name, would pass every current test. I add AssertSourceUnchanged, which reads the source back through PagesOf and expects pages 1 to 5 in order. PagesOf already combines its argument with the folder, and the source sits in that same folder, so it works unchanged. Its summary says "of a part", which the new use makes inaccurate, so I reword it to cover the source too.

The source check goes into every test. The successful split tests should leave it alone. The usage-error theory stops before anything is read. The library-error theory includes a missing-file row whose argument names a different path, so the real source is still present there and must still hold five pages. For the other error rows, such as the start page of 9, the source is read and then rejected, and it must come through untouched. Because Import mode only reads, the check adds no writes of its own. This assumes the program releases the source before Main returns, which is probably true given it opens and saves within the run. The helper would expose it if not.

The header comment explains how the class works. I extend it by one sentence on the layout strings and on the check that the source stays intact, so a reader learns the notation before meeting the InlineData rows. No existing assertion is dropped or loosened. The first two facts keep their explicit expectations and only gain checks. Run, Parts, the constructor and Dispose are unchanged. Everything new uses only xUnit, LINQ, and the helpers the class already has.

@@ -2,7 +2,9 @@
  * Tests the splitpdf program end to end. Each test gets a fresh folder, with a space in its name,
  * holding a 5-page PDF whose page N is 100 + N points wide. Run calls the program's entry point
  * through reflection and captures what it writes to the console. Parts and PagesOf then read back
- * which part files exist and which source pages each one holds. Dispose deletes the folder
+ * which part files exist and which source pages each one holds. Expected splits are written as
+ * layouts such as "1,2|3", where "|" separates parts and "," separates their pages, and every
+ * test also checks that the source file still holds its 5 pages. Dispose deletes the folder
  * afterwards.
  */
 using System;
@@ -61,6 +63,7 @@
             Assert.Equal(new[] { "o_1.pdf", "o_2.pdf" }, Parts());
             Assert.Equal(new[] { 2, 3, 4 }, PagesOf("o_1.pdf"));
             Assert.Equal(new[] { 5 }, PagesOf("o_2.pdf"));
+            AssertSourceUnchanged();
         }
 
         [Fact]
@@ -68,11 +71,38 @@
         {
             // No start page or split size is given, so the test expects parts of one page each,
             // starting at page 1.
-            Run("/pdf:{folder}/five pages.pdf", "/repeatcount:2", "/out:{folder}/o.pdf");
-
+            string output = Run("/pdf:{folder}/five pages.pdf", "/repeatcount:2", "/out:{folder}/o.pdf");
+
+            Assert.Equal("", output);
             Assert.Equal(new[] { "o_1.pdf", "o_2.pdf" }, Parts());
             Assert.Equal(new[] { 1 }, PagesOf("o_1.pdf"));
             Assert.Equal(new[] { 2 }, PagesOf("o_2.pdf"));
+            AssertSourceUnchanged();
+        }
+
+        [Theory]
+        [InlineData("1|2|3|4|5")]
+        [InlineData("1,2|3,4|5", "/splitsize:2")]
+        [InlineData("1,2,3|4,5", "/splitsize:3")]
+        [InlineData("1,2,3,4,5", "/splitsize:5")]
+        [InlineData("1,2,3,4,5", "/splitsize:10")]
+        [InlineData("1|2|3", "/repeatcount:3")]
+        [InlineData("2|3|4|5", "/startpage:2")]
+        [InlineData("5", "/startpage:5")]
+        [InlineData("4,5", "/startpage:4", "/splitsize:3")]
+        [InlineData("3,4", "/startpage:3", "/splitsize:2", "/repeatcount:1")]
+        [InlineData("2,3|4,5", "/startpage:2", "/splitsize:2", "/repeatcount:9")]
+        public void SplitsIntoTheExpectedParts(string layout, params string[] options)
+        {
+            // The options go between the source and the output, so the first InlineData runs the
+            // program with only /pdf and /out. A split size beyond the pages left is cut to them,
+            // and a repeat count beyond the parts that fit stops at the last page.
+            string[] args = new[] { "/pdf:{folder}/five pages.pdf" }.Concat(options).Concat(new[] { "/out:{folder}/o.pdf" }).ToArray();
+            string output = Run(args);
+
+            Assert.Equal("", output);
+            AssertLayout(layout);
+            AssertSourceUnchanged();
         }
 
         [Theory]
@@ -89,6 +119,7 @@
             Assert.StartsWith(message, output);
             Assert.Contains("Usage: splitpdf.exe /pdf:source_pdf_file", output);
             Assert.Empty(Parts());
+            AssertSourceUnchanged();
         }
 
         [Theory]
@@ -105,6 +136,7 @@
             Assert.StartsWith(message.Replace("{folder}", folder), output);
             Assert.DoesNotContain("Usage", output);
             Assert.Empty(Parts());
+            AssertSourceUnchanged();
         }
 
         private string Run(params string[] args)
@@ -136,7 +168,8 @@
         }
 
         /// <summary>
-        /// The source page numbers of a part, told apart by their widths.
+        /// The source page numbers of a part, or of the source file itself, told apart by their
+        /// widths.
         /// </summary>
         private int[] PagesOf(string part)
         {
@@ -147,5 +180,29 @@
                 return document.Pages.Cast<PdfPage>().Select(page => (int)Math.Round(page.Width.Point) - 100).ToArray();
             }
         }
+
+        /// <summary>
+        /// Checks that the parts are exactly o_1.pdf, o_2.pdf and so on, one for each
+        /// "|"-separated group of the layout, and that each holds the pages listed in its group.
+        /// </summary>
+        private void AssertLayout(string layout)
+        {
+            int[][] expected = layout.Split('|').Select(part => part.Split(',').Select(page => int.Parse(page)).ToArray()).ToArray();
+
+            // Parts sorts by name, which matches the part order while there are fewer than ten.
+            Assert.Equal(Enumerable.Range(1, expected.Length).Select(part => "o_" + part + ".pdf").ToArray(), Parts());
+            for (int part = 0; part < expected.Length; ++part)
+            {
+                Assert.Equal(expected[part], PagesOf("o_" + (part + 1) + ".pdf"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the program left the source file as it was, with pages 1 to 5 in order.
+        /// </summary>
+        private void AssertSourceUnchanged()
+        {
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PagesOf("five pages.pdf"));
+        }
     }
 }
